The numeric keypad accepts any number of digits after the comma, so a cashier can type 12,345 where only whole øre make sense. A screen should be able to cap the decimals, or allow whole numbers only. Screens that set no cap must behave as today.

Press builds the keypad text one key at a time. It guards the comma, since a second one is ignored, but every digit is appended unconditionally, before or after the comma. The component therefore has no notion of precision. Typing 1 2 , 3 4 5 leaves "12,345" in _keypad, and OnCommand carries a decimal? Amount, so a third decimal most likely travels on to whoever handles the command. A slip on the keypad is cheapest to stop while it is being typed.

I want the limit as an optional parameter beside IsOnline, not as a fixed two decimals. The same keypad may well serve for weights or quantities, where three decimals are legitimate, and the component cannot tell which is meant. Rounding the amount when a command is pressed would be the other route, but then the display would show one number while the command received another. Ignoring the surplus key keeps the two the same, and it is how Press already treats a second comma.

With a limit of 2, "12,34" has its comma at index 2 and length 5, so it holds two decimals and a further 5 leaves it at "12,34"; today it becomes "12,345". "1234" has no comma, so digits keep being appended whatever the limit. With a limit of 0, a comma that would only lead to an empty fraction is ignored as well: 1 2 , 5 gives "125", where today it gives "12,5". A negative limit acts like 0. When no limit is set, both comparisons against null are false and each key does what it does now.

Backspace must stay outside the check, so that full decimals can still be corrected. If the limit is lowered while text is already entered, that text stays and only further digits after the comma are refused. The comment in Press that promises digits without any length limit has to be narrowed to the whole part. Tests should pin down the unset case, the limit of 2 with a backspace followed by a new digit, and the limit of 0.

@@ -23,6 +23,11 @@
 {
     [Parameter, EditorRequired] public ScreenConfiguration Configuration { get; set; } = default!;
     [Parameter]         public bool IsOnline    { get; set; }
+    /// <summary>
+    /// The most digits the keypad accepts after the comma, or null for no limit. With 0 the comma
+    /// itself is ignored, so only whole numbers can be typed.
+    /// </summary>
+    [Parameter]         public int? MaxDecimals { get; set; }
     [Parameter, EditorRequired] public EventCallback<(ScreenButton Button, decimal? Amount)> OnCommand { get; set; }
 
     [Inject] private Shared.Components.UiErrors Errors { get; set; } = default!;
@@ -124,13 +129,17 @@
     private void Press(string key)
     {
         // Backspace drops the last character and does nothing on empty text. A second comma is
-        // ignored, so at most one decimal separator is entered. Digits are appended with no length
-        // limit.
+        // ignored, so at most one decimal separator is entered. Digits before the comma are
+        // appended with no length limit, digits after it only until MaxDecimals is reached.
+        // Comparing with a MaxDecimals of null is always false, which leaves the entry unlimited.
+        var comma = _keypad.IndexOf(',');
+        var decimalsFull = comma >= 0 && _keypad.Length - comma - 1 >= MaxDecimals;
+
         _keypad = key switch
         {
             "←" => _keypad.Length > 0 ? _keypad[..^1] : "",
-            "," => _keypad.Contains(',') ? _keypad : _keypad + key,
-            _   => _keypad + key,
+            "," => comma >= 0 || MaxDecimals <= 0 ? _keypad : _keypad + key,
+            _   => decimalsFull ? _keypad : _keypad + key,
         };
     }
 
